The oxygen in the collecting bottle starts falling on the scene's first frame and is over in about two seconds. A student who is still finding the bottle misses it, and the only way to see it again is to reload the whole scene. Please let scene buttons hold and continue the fall, and run it again from a freshly filled bottle without a reload. A scene should also be able to begin with the fall held, and optionally show something while it is held. Scenes that set none of this must behave exactly as they do now.

The fall of the oxygen amount is the thing this scene has to show, and at present nobody controls it. On the first frame the bottle is filled with two AddYP calls, the index of 氧气 goes into O2_num, and the same Update then drops into the comparison with 0.004f. Every frame above that amount takes away 0.00044f times Time.deltaTime. Nothing between the fill and the subtraction waits for the viewer.

The comment beside the subtraction gives the scale: from 0.0048 mol the threshold is reached in about 1.8 s. That is short for somebody who has just arrived in the scene and is still looking around. Once it has passed, CSXY is the way back, and that runs Lab3D.Init1 and reloads everything, which is heavy handed for watching two seconds again.

So I want three things: a hold that can be switched on and off, a replay that refills the bottle, and a setting that lets a scene begin held. The first two have to be public methods without parameters, because CSXY already has that shape and it is what a Unity button can call directly. The last is a public bool that defaults to false, so an existing scene that knows nothing of it keeps the fall starting on the first frame.

I could stretch the fall by lowering 0.00044f, or put a fixed delay in front of it. Both alter the timing for every viewer, and neither helps the one who looks away at the wrong moment. Setting Time.timeScale to zero would also stop the subtraction, but it would freeze everything else that runs on scaled time, probably including other animation in the lab. A flag checked at the subtraction touches only the oxygen.

Where the flag is checked matters. The else branch, taken at or below the threshold, writes 101325f to fPa whenever the container is not isMiFeng. If I put the flag into the outer condition, a held bottle that is still above the threshold would fall into that branch and have its pressure overwritten early. I therefore leave the outer test purely about the amount and check the flag inside, so a held bottle has neither its amount nor its pressure touched by this method.

For the replay I prefer repeating the real fill over writing a remembered number back into yp_mol. The fill starts with ClearYP, so anything else that has got into the container goes as well, and the bottle is given the same two substances in the same amounts as on the first frame. It also means the amounts stand in one place. I move the three calls into a private method, and the GetYPIndex lookup goes with them, since an index taken before ClearYP should not be trusted afterwards. On the first frame the lookup then happens just before the menu loop instead of after it, and the loop only writes iMenuState, so the order makes no difference.

Take a bottle at 0.0048 mol and a frame of 0.02 s. Today the frame removes 0.0000088 and leaves 0.0047912, whatever the viewer does. With the new check that result is the same when nothing is held, and the amount stays at 0.0048 when the hold is on. If the viewer holds after one second, the amount is about 0.00436 and stays there; on release the remaining 0.00036 takes roughly 0.8 s more.

A held bottle and a finished one look alike, because in both the amount has stopped moving. For that reason I add an optional object that is active only while the fall is held. A mark of this kind needs no new wording, so the language data is left alone. One small method sets the flag and the mark together so they cannot disagree, and it skips the mark when none is assigned. It runs during the first-frame setup too, so a mark that was left active in the scene is switched off when the fall starts unheld.

The toggle needs some care at the edges. Before the first Update there is no filled bottle to ask about, so both public methods return while isFirstUpdate is true. After the fall has ended there is nothing to hold, and showing the mark would mislead, so switching on is refused at that point. Switching off is always allowed: if something else in the lab takes the amount under the threshold during a hold, the viewer must still be able to clear the mark. A replay always releases the hold, even in a scene that begins held, because asking for a replay is asking to see it run.

One point still has to be checked in the running scene. If the bottle is open when the fall ends, its fPa has been written as 101325f, and I do not know whether AddYP recalculates the pressure after a refill. Probably the container derives what it needs, but a replay with an open bottle deserves a look. I leave isMiFeng and the menu states as the student has them, since the replay concerns the contents and not the lid.

A test should pin down that with default settings the amount after one frame is the filled amount minus 0.00044 times the frame time. It should show that a held amount does not change over many frames and that fPa is not written during the hold. It should also replay after the end and find the amount back at the first-frame fill and falling again, and check that the toggle does nothing once the threshold is reached.

The scene name does not change, which matters because the list of labs refers to this scene by the string garvetec_chu_017. CSXY keeps its name and its work. The summary at the top says that later frames lower the amount until it reaches a threshold, which is no longer the whole story, so it has to mention the hold and the replay. The comment on the rate needs the same qualification.

@@ -2,7 +2,9 @@
  * Sets up a Unity chemistry lab scene. Awake loads language strings and Start sets scene names,
  * the camera view and the button label. The first Update finds the oxygen bottle and the stand
  * among Lab3D.labObjs, fills the bottle and leaves one menu entry set to 2 on each. Later frames
- * lower the bottle's oxygen amount until it reaches a threshold. CSXY reloads the scene.
+ * lower the bottle's oxygen amount until it reaches a threshold, except while the fall is held.
+ * ToggleO2Hold holds or continues the fall, ReplayO2 refills the bottle and runs it again, and
+ * CSXY reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     private Camera ca;
     private int O2_num;
+
+    //进入场景时是否先暂停氧气的减少
+    public bool isO2HoldAtStart = false;
+    //暂停时显示的提示物体，可以不设置
+    public GameObject gmeO2HoldMark;
+
+    private bool isO2Hold = false;
 
 
     //10-02新增
@@ -69,9 +78,7 @@
                 if (labobj.gmeObj == gmeJiQiPingO2)
                 {
                     labO2 = labobj as LabObjectChem;
-                    labO2.chemContainer.ClearYP();
-                    labO2.chemContainer.AddYP("O2", 1f);
-                    labO2.chemContainer.AddYP("氧气", 0.27364665f / Lab3D.standardV * 0.9317755f);
+                    FillO2();
 
                     int i = 0;
                     // Entry 6 is set to 2 and every other entry to -1.
@@ -83,8 +90,8 @@
                             labO2.labMenu.iMenuState[i] = -1;
                     }
 
-                    // The index is cached so that each frame reads the amount directly.
-                    O2_num = labO2.chemContainer.GetYPIndex("氧气");
+                    // Set before the fall below runs, so a scene that begins held loses nothing.
+                    SetO2Hold(isO2HoldAtStart);
                 }
                 else if (labobj.gmeObj == TieJiaA)
                 {
@@ -106,11 +113,12 @@
 
 
         //v = n*Rt/p    ; v = n*22.4L/1atm;
-        if (labO2.chemContainer.yp_mol[O2_num] > 0.004f)//4 x 10-3mol
+        if (HasO2ToLose())
         {
-            // The amount falls at 0.00044 mol per second of frame time. From 0.0048 mol it takes
-            // about 1.8 s to reach 0.004.
-            labO2.chemContainer.yp_mol[O2_num] -= 0.00044f * Time.deltaTime;
+            // Unless held, the amount falls at 0.00044 mol per second of frame time. From
+            // 0.0048 mol it takes about 1.8 s to reach 0.004.
+            if (!isO2Hold)
+                labO2.chemContainer.yp_mol[O2_num] -= 0.00044f * Time.deltaTime;
         }
         else
         {
@@ -119,6 +127,56 @@
             if(!labO2.chemContainer.isMiFeng)
                 labO2.chemContainer.fPa = 1 * 1 * 101325f;//1 atm
         }
+    }
+
+    /// <summary>
+    /// For a scene button: holds the fall of the oxygen amount, or continues it.
+    /// </summary>
+    public void ToggleO2Hold()
+    {
+        if (isFirstUpdate)
+            return;
+
+        // After the fall has ended there is nothing to hold. Releasing is always allowed.
+        if (!isO2Hold && !HasO2ToLose())
+            return;
+
+        SetO2Hold(!isO2Hold);
+    }
+
+    /// <summary>
+    /// For a scene button: refills the bottle and runs the fall again without a reload.
+    /// </summary>
+    public void ReplayO2()
+    {
+        if (isFirstUpdate)
+            return;
+
+        FillO2();
+        SetO2Hold(false);
+    }
+
+    private void FillO2()
+    {
+        labO2.chemContainer.ClearYP();
+        labO2.chemContainer.AddYP("O2", 1f);
+        labO2.chemContainer.AddYP("氧气", 0.27364665f / Lab3D.standardV * 0.9317755f);
+
+        // The index is cached so that each frame reads the amount directly. It is looked up
+        // again after every fill.
+        O2_num = labO2.chemContainer.GetYPIndex("氧气");
+    }
+
+    private bool HasO2ToLose()
+    {
+        return labO2.chemContainer.yp_mol[O2_num] > 0.004f;//4 x 10-3mol
+    }
+
+    private void SetO2Hold(bool isHold)
+    {
+        isO2Hold = isHold;
+        if (gmeO2HoldMark != null)
+            gmeO2HoldMark.SetActive(isHold);
     }
 
     public void CSXY()
